Leaving a run for the main menu, or restarting after a death, can ask the room manager to unload scenes that are not loaded. That includes scenes still streaming in, scenes that were never loaded, and the same scene name listed twice. These requests can probably fail partway through the transition and leave the loading screen stuck. Unload requests from the loading screen should name only loaded scenes, each once.

Two branches of the loading-screen handling build unload lists for CHANGE_HOUSE_LAYOUT. The ACT_0 branch passes gameManager.ScenesToUnloadAtNewGame through as it is. That list is fixed configuration and does not depend on how far the dead player got, so it can name scenes that never loaded. The list may also be unset: the constructor already copes with the matching load list being null, which suggests the game manager does not guarantee these lists. The MAIN_MENU branch loops over SceneManager.sceneCount and queues every scene whose lowercase name lacks "manager". SceneManager counts scenes that are still loading, and two additive copies of one scene share a name, so the list can hold a half-loaded scene or the same name twice. The room manager probably unloads by name. Asking it to unload a scene that is not loaded, or one that was already unloaded, can then fail in the middle of the transition.

I want to clean the lists where they are built, in this class. The alternative is to make every CHANGE_HOUSE_LAYOUT listener tolerant. But only this class knows that these two unload lists come from guesses, and the other layout triggers here pass lists they control. In the MAIN_MENU loop I read the Scene once per index. I skip it when isLoaded is false or when its name is already queued, and keep the existing "manager" filter. In ACT_0 I build a fresh list from ScenesToUnloadAtNewGame and keep a name only if it is non-empty, not yet added, and SceneManager.GetSceneByName reports it loaded. A null configuration gives an empty list. The load list is left alone, because loading a scene that is absent is exactly what it is for.

Examples. On a death, suppose ScenesToUnloadAtNewGame is "MainRoomBig", "Attic" and only MainRoomBig is loaded. Today both names go out; with the new code only "MainRoomBig" does. On returning to the menu, suppose "Managers" and "MainRoomBig" are loaded and "Kitchen" is still loading. Today the list is "MainRoomBig", "Kitchen"; with the new code it is "MainRoomBig" alone. Two copies of MainRoomBig give one entry instead of two.

One trade-off remains. A scene that is still streaming in when the player quits to the menu is no longer queued, so it is not cleaned up by this request. It probably could not be unloaded by name until it finished loading anyway. The comment that promises only manager scenes survive has to be reworded to say so honestly. The order of events in both branches stays the same. In ACT_0 that is health, then the layout change, then the coroutine. In MAIN_MENU the monsters are cleared, then the layout change, then the state change.

A test with a fake scene setup should pin three things down. Unloaded and duplicate names never reach CHANGE_HOUSE_LAYOUT from either branch. A null ScenesToUnloadAtNewGame produces an empty list rather than null. Manager scenes are still never queued.

@@ -173,21 +173,39 @@
                 // Restores health to 100; the second argument is the frame delta time from
                 // unityService.
                 eventManager.TriggerEvent<float, float>(EVENT.CHANGE_PLAYER_HEALTH, 100f, unityService.GetDeltaTime());
-                eventManager.TriggerEvent<List<string>, List<string>>(EVENT.CHANGE_HOUSE_LAYOUT, gameManager.ScenesToLoadAtNewGame, gameManager.ScenesToUnloadAtNewGame);
+                // Only scenes that are loaded right now are asked to unload, each once. A scene the
+                // player never reached, or an unset list, must not reach the room manager.
+                List<string> scenesToUnloadAtNewGame = new List<string>();
+                if (gameManager.ScenesToUnloadAtNewGame != null)
+                {
+                    foreach (string sceneName in gameManager.ScenesToUnloadAtNewGame)
+                    {
+                        if (!string.IsNullOrEmpty(sceneName) && !scenesToUnloadAtNewGame.Contains(sceneName) && SceneManager.GetSceneByName(sceneName).isLoaded)
+                        {
+                            scenesToUnloadAtNewGame.Add(sceneName);
+                        }
+                    }
+                }
+                eventManager.TriggerEvent<List<string>, List<string>>(EVENT.CHANGE_HOUSE_LAYOUT, gameManager.ScenesToLoadAtNewGame, scenesToUnloadAtNewGame);
                 // The new game starts once the room manager has loaded its scenes, so the loading
                 // screen shows their progress.
                 ManagersBehaviour.Instance.StartCoroutine(Managers.Instance.m_GameManager.StartProgressWhenReady<EVENT, GAME_STATE>(eventManager.TriggerEvent, EVENT.CHANGE_GAMESTATE, GAME_STATE.NEW_GAME));
                 break;
             case TRANSITION_TO.MAIN_MENU:
                 List<string> scenesToUnLoadToMainMenu = new List<string>();
-                // Every loaded scene whose lowercase name lacks "manager" is queued for unloading,
-                // so only manager scenes survive the return to the menu.
+                // Every fully loaded scene whose lowercase name lacks "manager" is queued once for
+                // unloading. Scenes still streaming in cannot be unloaded yet and are skipped, and
+                // a name loaded twice is queued only once.
                 for (int i = 0; i < SceneManager.sceneCount; i++)
                 {
-                    if (!SceneManager.GetSceneAt(i).name.ToLower().Contains("manager"))
+                    Scene loadedScene = SceneManager.GetSceneAt(i);
+                    if (!loadedScene.isLoaded || scenesToUnLoadToMainMenu.Contains(loadedScene.name))
                     {
-
-                        scenesToUnLoadToMainMenu.Add(SceneManager.GetSceneAt(i).name);
+                        continue;
+                    }
+                    if (!loadedScene.name.ToLower().Contains("manager"))
+                    {
+                        scenesToUnLoadToMainMenu.Add(loadedScene.name);
                     }
                 }
                 // Monsters are cleared before the layout change and the switch to MAIN_MENU are
